Let building modules be converted to and from XML without their decor. Today a module always carries its decor layout along: saving writes the "Decors" child whenever there is a layout, and loading always reads it. Code that wants only the structure of a building, for example as a reusable plan, has to strip the decor by hand. A caller should be able to ask for a module conversion that neither writes nor reads decor, and to find out which kind a converter is. Modules loaded this way must still have a usable decor layout. Existing converters and saved files must behave exactly as they do now.

The converter treats decor as an inseparable part of a module. On the way out it always passes PlayerBuildingDecorLayout to the nested decor converter, and the only case in which no "Decors" child appears is a null layout. On the way in it always looks up that child and hands it over. Nothing on the instance lets a caller say that the attributes alone are wanted, so a structure-only copy means clearing the layout on a live module or editing the resulting element afterwards. Both are awkward, and the first is risky because the module and its layout point at each other.

I make this a property of the converter instance, fixed at construction. A settable flag would be shorter, but Default is a single shared instance, and PlayerBuildingXml goes through it both to read modules and to write them. If someone switched decor off there and forgot to switch it back, ordinary building saves would silently lose their decor. A read-only field set by the constructor rules that out, and a public getter lets code that receives a converter check which kind it has.

The existing constructor that takes only a name stays as its own overload and forwards true, so any code that builds a converter by name, or derives from it, keeps today's behaviour. I prefer that to an optional parameter on the old signature, which would change the constructor that already compiled code binds to. Next to it I want a shared decor-free instance, created lazily in the same way as Default and using the same "Module" element name, so that switching a call from one to the other is a one-word change at the call site.

Loading needs more care than saving. The line after the object initializer sets PlayerBuildingModule on the layout, so leaving the layout null would throw right there, and any later code that expects a layout would probably fail too. The comment at that point already states that the decor converter returns a new layout when the child is absent. Passing it null when decor is left out therefore uses a path that exists today, and the link back to the module is set exactly as before. The nested converter has to be created even on a decor-free instance for this reason.

Take a module with IndexID 0, ModuleIndex 3 and a decorated layout. Under the present lines the element gets index="0" and moduleIndex="3" and then whatever the decor converter produces for the layout. With the new lines the default converter gives the same element, while the decor-free one stops after the attributes and adds no child. The layout on the module itself is not touched.

In the other direction, take a "Module" element with moduleIndex="3" and a "Decors" child. Today ModuleIndex becomes 3 and the layout is built from that child. A decor-free converter also gives ModuleIndex 3, but ignores the child and attaches the same kind of fresh layout that an element without "Decors" gets now. An element that lacks the child altogether loads the same way with either converter, so files written without decor need no special handling and the stored format gains nothing new.

One consequence deserves to be plain to callers: a module read without decor and then saved with the default converter no longer has the decor that was in its source. That follows from what was asked for, but it means the decor-free converter suits plans and copies and not the regular save path. The comments on the new members and at the top of the class say what is skipped in each direction, and the two comments beside the decor handling need rewording so that they cover the skipped case as well.

Tests should pin down four things. The default converter still writes and reads the child. The decor-free one writes no "Decors" element for a module that has a layout, while keeping the attributes. Loading a decorated element through it gives a non-null layout whose PlayerBuildingModule is the loaded module. Finally, the getter reports true for a converter built with a name alone and false for the shared decor-free one.

@@ -3,6 +3,9 @@
  * and module index attributes, plus a nested "Decors" child handled by a decor layout converter
  * that each instance creates for itself. After loading, the layout is linked back to its module so
  * the two refer to each other.
+ *
+ * A converter can also be created without decors. It then writes no "Decors" child and ignores one
+ * when loading, so that only the structure of the module is kept.
  */
 using System;
 using System.Xml.Linq;
@@ -14,7 +17,9 @@
     public class PlayerConstructionModuleXml : XConverter<PlayerBuildingModule>
     {
         protected static PlayerConstructionModuleXml defaultConverter;
+        protected static PlayerConstructionModuleXml withoutDecorsConverter;
         protected PlayerConstructionDecorLayoutXml playerConstructionDecorLayoutXml;
+        protected readonly bool includeDecors;
 
         public PlayerConstructionModuleXml() : this("Module") { }
 
@@ -23,9 +28,27 @@
         public XName xIndex = "index";
         public XName xModuleIndex = "moduleIndex";
 
-        public PlayerConstructionModuleXml(XName name) : base(name)
+        public PlayerConstructionModuleXml(XName name) : this(name, true) { }
+
+        // With includeDecors set to false the decor layout is neither written nor read.
+        public PlayerConstructionModuleXml(XName name, bool includeDecors) : base(name)
         {
+            this.includeDecors = includeDecors;
+            // Needed without decors too: it supplies the new layout for loaded modules.
             playerConstructionDecorLayoutXml = new PlayerConstructionDecorLayoutXml();
+        }
+
+        // Fixed at construction, because the shared converters below are used by many callers.
+        public bool IncludeDecors
+        {
+            get { return includeDecors; }
+        }
+
+        // Shared converter for the structure of a module only. It uses the same element name as
+        // Default, so either one can load what the other has written.
+        public static PlayerConstructionModuleXml WithoutDecors
+        {
+            get { return withoutDecorsConverter ?? (withoutDecorsConverter = new PlayerConstructionModuleXml("Module", false)); }
         }
 
         public static PlayerConstructionModuleXml Default
@@ -43,11 +66,12 @@
                 Name = (string)xml.Attribute(xName),
                 ModuleType = (BuildingModuleType)((int?)xml.Attribute(xType) ?? 0),
                 ModuleIndex = (int?)xml.Attribute(xModuleIndex) ?? -1,
-                PlayerBuildingDecorLayout = playerConstructionDecorLayoutXml.ToObject(xml.Element(playerConstructionDecorLayoutXml.XName))
+                PlayerBuildingDecorLayout = playerConstructionDecorLayoutXml.ToObject(
+                    includeDecors ? xml.Element(playerConstructionDecorLayoutXml.XName) : null)
             };
 
-            // The decor converter returns a new layout even when the Decors child is absent, so
-            // this assignment always has a layout to set.
+            // The decor converter returns a new layout even when the Decors child is absent or
+            // skipped, so this assignment always has a layout to set.
             playerBuildingModule.PlayerBuildingDecorLayout.PlayerBuildingModule = playerBuildingModule;
             return playerBuildingModule;
         }
@@ -63,9 +87,12 @@
             xElement.Add(new XAttribute(xType, (int)value.ModuleType));
             xElement.Add(new XAttribute(xIndex, value.IndexID));
             xElement.Add(new XAttribute(xModuleIndex, value.ModuleIndex));
-            // For a null layout the decor converter returns null. XElement.Add ignores null
-            // content, so no Decors child is written in that case.
-            xElement.Add(playerConstructionDecorLayoutXml.ToXml(value.PlayerBuildingDecorLayout));
+            if (includeDecors)
+            {
+                // For a null layout the decor converter returns null. XElement.Add ignores null
+                // content, so no Decors child is written in that case either.
+                xElement.Add(playerConstructionDecorLayoutXml.ToXml(value.PlayerBuildingDecorLayout));
+            }
             return xElement;
         }
 
